While the end of a zone is being dragged, every mouse movement rewrites the zone's end and builds its readout text again, even when snapping gives exactly the same end as the movement before. The keyboard state is also queried twice per movement. This is wasted work on the path that decides how smooth the drag feels. Make dragging cheaper when the resolved end has not changed. The end point chosen with SHIFT, CTRL or neither must stay as it is, and the tooltip must still be refreshed on every movement with text matching the current start and end.

The hot path here is OnMouseMove while intPoints is 1. Each event resolves a point from the raw cursor, the snapped cursor or the ortho calculation, assigns it to theZone.End, asks the zone for its readout and hands that to the surface as tooltip text. Nothing checks whether the resolved point differs from the one already in the zone. With snapping, many neighbouring cursor positions collapse onto one point, so much of that work reproduces what the previous event left behind.

Take a zone started at (0, 0) with no modifier held, and two moves whose raw positions are (10.2, 5.1) and (10.3, 5.0), both snapping to (10, 5). Today that means two assignments of End, two Readout calls and two ToolTipText calls. I want the first move to do the full work and the second to find End already at (10, 5), so that there is one assignment, one Readout and still two ToolTipText calls. If a third move snaps to (11, 5), the comparison fails and the full work happens again.

I keep the ToolTipText call on every move on purpose. The surface may well use it to place the tooltip near the cursor, and skipping it could leave the tip behind while the cursor travels inside one snap cell. Returning early would save a little more, but it would risk a visible difference. Holding on to the last text costs one string field and leaves the surface receiving a call per event, as it does now.

The other tempting shortcut is to ignore moves whose screen position repeats. I reject it because a pan or zoom can put a different world point under the same pixel, and the end would then lag behind. Comparing the resolved point with theZone.End asks the question that matters, and it also notices when End has been changed by something other than the mouse. EqualityComparer<esgPoint>.Default does this with whatever equality the point type has. I expect esgPoint to compare by value, which should be checked: if it only compares by reference, fresh points never match and the saving disappears, and an instance changed in place would be mistaken for an unmoved one.

The modifier handling can be tightened in the same method. Control.ModifierKeys is read once for SHIFT and again for CTRL on every event, and with CTRL held the point picked first is thrown away. Reading the keys once and testing CTRL first gives the same precedence. With CTRL and SHIFT both down and _fltAngle negative, the present code picks e.World and then replaces it with the ortho result; the new order goes straight to the ortho result. SHIFT alone still yields e.World only while _fltAngle is negative, and everything else still yields e.Snap.

The kept text depends on Start as well as End, so it has to be dropped wherever this tool sets Start. On the first click, Start and End both become e.Snap, and a first move that resolves to that same point must still produce a readout. A null text forces that. Without it, the end comparison alone would succeed and there would be no text to show.

The typed pair is the less obvious case. ProcessDrawCommand writes Start from the first token before it knows whether the second one is usable, so a half-accepted pair can probably leave the drag running from a new start. I clear the text right after the command is split and before Start is written, which also covers a first token that comes back empty.

One dependency remains: Readout receives Surface, so it probably reads display settings such as units. If those changed in the middle of a drag, the text would refresh only once the end moves, which I accept. Tests should pin down that two moves resolving to one point build the readout once but set the tooltip twice, that a move after the first click at the same point still shows a readout, that a new start refreshes the text, and that CTRL still wins over SHIFT.

@@ -26,6 +26,11 @@
         /// Typed angle used for the next distance; Init sets it to -1, meaning none has been typed.
         /// </summary>
         float _fltAngle = 0;
+        /// <summary>
+        /// Readout text for the current Start and End of the zone, kept between mouse moves. Null
+        /// means it has to be built again, and it is cleared whenever Start is set.
+        /// </summary>
+        string _strReadout = null;
         public override Cursor ToolCursor()
         {
             return new Cursor(GetType(), "Cursors.curDrawLine.cur");
@@ -62,25 +67,33 @@
         {
             if (intPoints == 1)
             {
+                // Each read of ModifierKeys queries the keyboard, so it is done once per move.
+                Keys keyModifiers = Control.ModifierKeys;
                 esgPoint pt;
-                // SHIFT takes the raw, unsnapped cursor only while _fltAngle is negative, which is
-                // the state Init leaves.
-                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && _fltAngle < 0)
-                {
+                if ((keyModifiers & Keys.Control) == Keys.Control)
+                {
+                    // CTRL wins over SHIFT: the end is snapped orthogonally from Start using the
+                    // raw cursor point.
+                    pt = Surface.CalcSnapOrtho(theZone.Start, e.World);
+                }
+                else if ((keyModifiers & Keys.Shift) == Keys.Shift && _fltAngle < 0)
+                {
+                    // SHIFT takes the raw, unsnapped cursor only while _fltAngle is negative,
+                    // which is the state Init leaves.
                     pt = e.World;
                 }
                 else
                 {
                     pt = e.Snap;
                 }
-                // CTRL wins over SHIFT: the end is snapped orthogonally from Start using the raw
-                // cursor point.
-                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
-                {
-                    pt = Surface.CalcSnapOrtho(theZone.Start, e.World);
-                }
-                theZone.End = pt;
-                Surface.ToolTipText(theZone.Readout(Surface));
+                // Snapping often resolves neighbouring moves to the same point. The zone and its
+                // readout are only touched when the end really moves.
+                if (_strReadout == null || !EqualityComparer<esgPoint>.Default.Equals(theZone.End, pt))
+                {
+                    theZone.End = pt;
+                    _strReadout = theZone.Readout(Surface);
+                }
+                Surface.ToolTipText(_strReadout);
             }
         }
         protected override void ProcessToolClick(ToolEventArgs e)
@@ -93,6 +106,7 @@
             if (intPoints == 1)
             {
                 // Start and End begin equal, so the preview starts at zero length.
+                _strReadout = null;
                 theZone.Start = e.Snap;
                 theZone.End = e.Snap;
                 Surface.RaisePrompt("Select the end point of the zone.  Hold SHIFT for auto trim.  Hold CTRL for ortho.");
@@ -215,6 +229,8 @@
             if (Command.Contains(" "))
             {
                 string[] strCmds = Command.ParseOnSpace();
+                // Start is replaced even if the pair turns out to be incomplete.
+                _strReadout = null;
                 theZone.Start = CLIProcessPointComand(strCmds[0], PointPlacementTypes.Relative);
                 if (!theZone.Start.IsEmpty)
                 {
